Fix lookup of report scripts by position when the collection has an order list. Today the entry of a script that is no longer held still takes up a position, so a caller stepping through by index gets null or a missing-member exception there. A negative index is not answered with null, and an ordered lookup can judge its range before the collection is brought up to date. Positions should count only scripts still held, in list order and without gaps, and any out-of-range index should give null. Scripts after a removed one therefore move up.

The positional indexer has two ways of working. With no order list, position follows dictionary enumeration. With one, the index is used directly as a key into m_orderlist, and the Guid found there goes through the Guid indexer. The second way treats the order list as if it always matched the dictionary, and that is where the trouble starts.

The order list holds identifiers, not members, so it can name a script that the dictionary no longer has. The existing comment on the Guid lookup admits as much: it may throw for a missing member. When it does not throw, the result is null. Either way a position inside the range yields no script, although the summary promises null only for an index out of range. Whether the base class tidies the order list on removal still has to be checked, but this lookup should not depend on it.

Take an order list of A, B, C and a dictionary that holds A, C and D. Under the present lines index 0 gives A, index 1 gives null or an exception for B, index 2 gives C, and only index 3 reaches the step that appends D and returns it. A caller who loops over the three scripts actually held asks for 0, 1 and 2, trips over B and never sees D. With positions counted over held members, the same three requests give A, C and D, and index 3 gives null.

The lower bound is the second gap. The only checks compare Index with m_orderlist.Count from above. An index of -1 with three entries is not at or beyond the count, so nothing is appended, and it is below the count, so the code goes on to read m_orderlist[-1]. No such position exists, and the read probably raises a key error. The summary says an out-of-range index gives null, so I return null for every negative index before either branch runs.

The third gap is timing. The Guid lookup and the enumerator both call CheckTimeStamp and OnAccess first, but the ordered branch compares the index with the count before either has run. If the first thing anyone does with a collection is to ask for index 0 while the order list and the dictionary are both still empty, nothing is appended, 0 is not below 0, and the answer is null without the Guid lookup ever being reached. OnAccess is probably what fills the collection, so the range must be judged after it. I make both calls at the top of the getter, ahead of the test for a null order list, because a refresh may also affect that list.

For the lookup itself I walk the order list from position 0 and count only entries whose identifier still resolves to a member in m_diction. I read the dictionary directly rather than through the Guid indexer. The walk expects to meet entries of removed scripts, so the optional exception would be wrong there, and repeating the freshness checks for every entry could alter the collection halfway through.

I considered removing stale entries from the order list instead. That would mean renumbering every later position in a structure that belongs to the base class and that other code probably reads. Skipping them on reading leaves the stored order alone and confines the correction to the answer given. The price is a linear walk for each request, where a direct key read served before. Enumeration by position already costs that much when there is no order list, so I accept it for collections of scripts.

The append step has to move with the new meaning of position. It is now triggered when Index reaches the raw count of the order list, which is too late if some of those entries are stale: in the example, index 2 would never bring in D. I let the walk decide. If it finds nobody at the requested position, the unlisted members are appended exactly as today and the walk runs once more. If it finds someone, the order list is not touched. When nothing is stale, both triggers coincide: with A, B and C listed and D also held, index 3 appends D and returns it before and after.

Callers will notice two differences. A script listed after a removed one answers to a lower index, and asking by position no longer raises the missing-member exception for a stale entry, even where the root is set to throw. Lookup by Guid is not part of this. The indexer's signature stays as it is, and a script's Parent property, which hands out this same collection type, is unaffected. The file comment and the indexer summary both describe the old behaviour and need new wording.

Tests should pin down the A, B, C list with B gone and D unlisted, for indices 0 to 3, with the throwing setting both on and off. They should also cover -1 with and without an order list, a list whose entries are all stale, and a first access by index on a collection nobody has touched yet. One more case with nothing removed should confirm that positions and the appended entry come out as they do now.

@@ -1,6 +1,6 @@
 /*
  * Holds the ReportingReportScript members of one parent in the inherited dictionary, keyed by
- * Guid, and looks them up by Guid or by position. The Guid lookup and the enumerator first call
+ * Guid, and looks them up by Guid or by position. Both lookups and the enumerator first call
  * CheckTimeStamp and OnAccess. CreateMember builds members from database rows through the root's
  * factory. Add builds new members in memory and, when the parent is a ReportingReport, attaches
  * them to it. RummageTrashcan returns deleted members from the m_trashcan cache; when that cache
@@ -54,15 +54,24 @@
         }
 
         /// <summary>
-        /// With no order list, position follows dictionary enumeration. Otherwise, a request beyond
-        /// the list first appends each dictionary member not yet in it, under the next free
-        /// position. For example, with three listed and four held, index 3 adds the fourth and
-        /// returns it. An index still out of range gives null.
+        /// With no order list, position follows dictionary enumeration. Otherwise, position counts
+        /// the listed members still held, and the entry of a removed member is skipped. A request
+        /// beyond those first appends each dictionary member not yet in the list, under the next
+        /// free position. For example, with three listed members held and a fourth not yet listed,
+        /// index 3 adds the fourth and returns it. An index still out of range, or a negative one,
+        /// gives null.
         /// </summary>
         public ReportingReportScript this[Int32 Index] 
         {
             get
             {
+                // The range can only be judged once the collection is up to date.
+                CheckTimeStamp();
+                OnAccess();
+
+                if (Index < 0)
+                    return null;
+
                 Int32 i = -1;
                 ReportingReportScript obj = null;
 
@@ -79,7 +88,8 @@
                 }
                 else
                 {
-                    if (Index >= m_orderlist.Count)
+                    obj = ListedMemberAt(Index);
+                    if (obj == null)
                     {
                         foreach (DictionaryEntry de in m_diction)
                         {
@@ -91,12 +101,11 @@
                         }
                     }
 
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid ID = m_orderlist[Index];
-                        // Resolved through the Guid indexer, which may throw for a missing member.
-                        return this[ID];
-                    }
+                    // Members appended above may now fill the requested position.
+                    if (obj == null)
+                        obj = ListedMemberAt(Index);
+
+                    return obj;
                 }
 
                 return null;
@@ -110,6 +119,29 @@
             return (new ReportingReportScriptsEnumerator(base.GetEnumerator()));
         }
 
+
+        /// <summary>
+        /// Walks the order list and counts only entries whose member is still in the dictionary.
+        /// Gives null when the list holds no such member at the position.
+        /// </summary>
+        private ReportingReportScript ListedMemberAt(Int32 Index)
+        {
+            Int32 i = -1;
+
+            for (Int32 position = 0; position < m_orderlist.Count; position++)
+            {
+                // Read directly: a removed member is expected here and must not throw.
+                ReportingReportScript member = (ReportingReportScript)m_diction[m_orderlist[position]];
+                if (member != null)
+                {
+                    i++;
+                    if (i == Index)
+                        return member;
+                }
+            }
+
+            return null;
+        }
 
         public ReportingReportScripts RummageTrashcan()
         {
